An accounting account keeps its code, name and referenced code exactly as they are typed, stray spaces at either end included, so " 1.01" and "1.01" pass for two different accounts. The account's default text also always prints the dash: an account with no name shows "1.01 - ", and an empty one shows just " - ". We want these three texts to be held without surrounding spaces, with a missing value staying missing. The default text should use the dash only when both code and name exist, otherwise show whichever is filled, or nothing.

The three texts that identify an account, CodigoConta, NomeConta and CodigoContaReferenciado, are plain auto-properties today. Whatever is assigned is what the entity holds, so a value pasted with a leading or trailing space keeps it. DefaultText then joins code, " - " and name in a single expression with no condition at all. Both weaknesses concern the same thing, which is how an account identifies itself to the people who look it up, so I treat them together.

The spaces matter most for the code. A person reading a chart of accounts sees "1.01" and " 1.01" as one account, but as strings they differ, and any exact comparison treats them as two. The maintenance form binds a text box to each of these three properties and the search form offers each of them as a filter, so typed input is probably the usual way such a value gets in. The column declarations add a second reason: all three carry Length = 60, and a sixty-character name followed by one space is held as sixty-one characters.

The separator problem comes from how string concatenation works in C#. A null operand counts as an empty string, so the expression never fails, but the literal in the middle is always there. A freshly created account has null in both properties and its DefaultText is " - ", which is neither empty nor useful. An account with only a code ends in a dangling dash, and one with only a name begins with one.

Two concrete cases show the difference. Assigning " 1.01 " to CodigoConta and "Caixa" to NomeConta gives a DefaultText of " 1.01  - Caixa" under the present code, with two spaces ahead of the dash. With the new setters CodigoConta reads back as "1.01" and the text becomes "1.01 - Caixa". Assigning "1.01" to the code and three spaces to the name gives "1.01 - " followed by those three spaces today; afterwards the name is an empty string and the text is simply "1.01".

I could trim only inside DefaultText and leave the properties alone. That would tidy the label, but the entity would still hold the padded code, and everything reading CodigoConta directly would keep getting it. CodigoContaReferenciado takes no part in DefaultText at all, so it would gain nothing. Cleaning up in the setters deals with the value where it enters, and DefaultText can then rely on what it reads. Trimming in the maintenance form instead would leave out any other code that fills an account.

So the three properties get backing fields, and their setters share one small private helper that trims. The names, types, accessibility and Column attributes of the properties do not change, so expressions such as () => entityInstance.CodigoConta still compile and still refer to the same member. The getters return the field as it is, which keeps reading cheap and free of surprises.

Null needs care. The helper returns null for null and does not turn it into an empty string, because an unset text and an empty one may well be treated differently when the entity is saved or used as a search template. A text made only of spaces does become an empty string, since that is what Trim yields, and I do not convert it to null for the same reason: choosing between the two is not part of this problem. Spaces inside a name, as in "Caixa Geral", are untouched.

With the setters in place, DefaultText only has to tell filled from not filled, so IsNullOrEmpty is enough and a whitespace check would be redundant. If the code is empty it returns the name, or an empty string when the name is null; if only the name is empty it returns the code; otherwise it joins the two as before. An account with both values and no stray spaces therefore keeps exactly the text it has now. The result is never null, which holds today as well and which callers may depend on.

The separator moves into a private constant with the same value, " - ". The comment above DefaultTextExpressions speaks of the "code - name" format, and that remains the format whenever both parts are present, so it still reads correctly. The value description of DefaultText, on the other hand, says nothing about the partial cases, so it should now spell them out. The descriptions of the three texts should likewise mention that they come without outer spaces.

Existing data is the point to be careful about. If the data framework fills entities through the property setters, which is probable but has to be checked, a row stored with padding will be read back trimmed, and saving that account again will write the trimmed value. That is the wanted direction, but it also means old padded rows stay padded in the table until someone saves them. A filter that runs in the database still meets the old values there. Cleaning those rows in bulk is a separate matter.

I also want to check that nothing compares DefaultText with " - " to detect an empty account. I think that unlikely, and an empty string is the more natural thing to test for, but it is the one place where a caller could have adapted to the present behaviour. Code that assigns a padded text and expects to read the same padding back would notice the change too, and that is precisely the behaviour being given up.

Tests should pin down each of the three properties with a padded value, a null and a spaces-only value, expecting the trimmed text, null and an empty string respectively. For DefaultText they should cover both parts filled, code only, name only and neither, expecting "1.01 - Caixa", "1.01", "Caixa" and an empty string. A last case with an inner space in the name guards against trimming too much.

@@ -18,6 +18,19 @@
     [Table(Name = "TbCad_ContaContabil", Description = "Tabela de Cadastro de Conta Contábil")]
     public class ContaContabilVO : PelnoDexEntity
     {
+        #region campos
+
+        /// <summary>
+        /// Separador entre o Codigo e o Nome da Conta no Texto Padrão.
+        /// </summary>
+        private const String SeparadorTextoPadrao = " - ";
+
+        private String codigoConta;
+        private String nomeConta;
+        private String codigoContaReferenciado;
+
+        #endregion campos
+
         #region atributos
 
         /// <summary>
@@ -57,28 +70,40 @@
         /// Busca ou atribui o Codigo da Conta.
         /// </summary>
         /// <value>
-        /// O Codigo da Conta.
+        /// O Codigo da Conta, sem espaços nas extremidades.
         /// </value>
         [Column(Name = "CodigoConta", Header = "Cod. Conta", Length = 60)]
-        public String CodigoConta { get; set; }
+        public String CodigoConta
+        {
+            get { return codigoConta; }
+            set { codigoConta = RemoverEspacos(value); }
+        }
 
         /// <summary>
         /// Busca ou atribui o Nome da Conta.
         /// </summary>
         /// <value>
-        /// O Nome da Conta.
+        /// O Nome da Conta, sem espaços nas extremidades.
         /// </value>
         [Column(Name = "NomeConta", Header = "Nome Conta", Length = 60)]
-        public String NomeConta { get; set; }
+        public String NomeConta
+        {
+            get { return nomeConta; }
+            set { nomeConta = RemoverEspacos(value); }
+        }
 
         /// <summary>
         /// Busca ou atribui o Codigo da Conta Referenciado.
         /// </summary>
         /// <value>
-        /// O Codigo da Conta Referenciado.
+        /// O Codigo da Conta Referenciado, sem espaços nas extremidades.
         /// </value>
         [Column(Name = "CodigoContaReferenciado", Header = "Conta Ref.", Length = 60)]
-        public String CodigoContaReferenciado { get; set; }
+        public String CodigoContaReferenciado
+        {
+            get { return codigoContaReferenciado; }
+            set { codigoContaReferenciado = RemoverEspacos(value); }
+        }
 
         /// <summary>
         /// Busca ou atribui a Conta Contabil Pai.
@@ -106,9 +131,26 @@
         /// Busca ou atribui o Texto Padrão associado a esta entidade.
         /// </summary>
         /// <value>
-        /// O Texto Padrão.
+        /// O Codigo e o Nome da Conta separados por " - ". Quando só um deles está preenchido,
+        /// apenas ele é devolvido; quando nenhum está, o texto é vazio.
         /// </value>
-        public override String DefaultText => CodigoConta + " - " + NomeConta;
+        public override String DefaultText
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(CodigoConta))
+                {
+                    return NomeConta ?? String.Empty;
+                }
+
+                if (String.IsNullOrEmpty(NomeConta))
+                {
+                    return CodigoConta;
+                }
+
+                return CodigoConta + SeparadorTextoPadrao + NomeConta;
+            }
+        }
 
         /// <summary>
         /// The Id, code and name are listed here to match the "code - name" format of DefaultText.
@@ -126,5 +168,21 @@
             }
         }
         #endregion propriedades
+
+        #region metodos
+
+        /// <summary>
+        /// Remove os espaços das extremidades de um texto da conta.
+        /// </summary>
+        /// <param name="texto">O texto informado.</param>
+        /// <returns>
+        /// O texto sem espaços nas extremidades, ou nulo quando nenhum texto foi informado.
+        /// </returns>
+        private static String RemoverEspacos(String texto)
+        {
+            return texto == null ? null : texto.Trim();
+        }
+
+        #endregion metodos
     }
 }
